The bench can be driven with the digits 0 to 9, each standing for one button on the control panel, but nothing on the panel says so. An operator has to know by heart that 6 fills the pipeline or that 8 drains tank 1.

Pointing at an enabled button that has a digit should show its text and that digit. The pipeline and tank buttons should also name their group, since "Empty" alone is ambiguous. The hints must follow the interface language and always agree with what the keys do. The keys themselves must behave as they do today.

ProcessKey already gives the panel a complete set of keyboard shortcuts. It switches on the character, and for each of the ten digits it tests one button's Enabled state, sends one command to the bench and returns true. Any other character returns false. The main window passes it e.KeyChar and uses the answer as a condition, so both the commands and the Boolean result have to stay exactly as they are.

What is missing is any link between that switch and what the operator sees. The association between '6' and purgeBeginBtn exists only as a case label followed by an if. No data could be asked which digit belongs to a button, so nothing can be displayed without writing the association down a second time.

Writing it twice is the option I want to avoid. Keeping the switch and adding ten literal hint texts beside it would work on the first day, but a later change to one case would leave a hint that lies, and on a test bench a wrong hint about a drain or a stop is worse than none. So I turn the association into a small table, RegisterShortcuts, and let both ProcessKey and the hints read it.

Each entry holds the digit, the control, the click handler and, optionally, a group box. Using the click handler as the action says what a shortcut is meant to be: the same thing as pressing the button. It also removes the second copy of the drain choice, because today cases '8' and '9' pick between the full and the normal drain command themselves, from drain1Highlighted and drain2Highlighted. The handlers probably send the same commands as the old cases do, and that is the one equivalence to check entry by entry before trusting the table.

I prefer calling the handler directly over PerformClick on the button. PerformClick does nothing when a button cannot be selected, for instance because it is hidden, while the present cases look at Enabled alone. Keeping the explicit Enabled test and invoking the handler preserves that condition without bringing in visibility or focus rules.

For the display I choose a ToolTip rather than appending the digit to the caption. Captions are translated and the buttons have a fixed width, so every extra character risks clipping, and changing button texts would alter the panel for everybody. A tooltip leaves the layout alone and needs no new translated word: it joins the text the control already carries with the digit in parentheses.

The group title matters for four entries. Localize gives purgeEndBtn the text Strings.Empty and emptyGroupBox the text Strings.Empty_the_tank, so a hint reading only "Empty" could be taken for a tank. For the two pipeline buttons and the two tank buttons the hint therefore starts with the group's title. If the English texts are "Pipeline" and "Fill", pointing at the enabled fill button shows "Pipeline - Fill (6)", where today there is no hint from this code at all.

Timing decides where the two halves go. The table only needs the controls to exist, so it is filled directly after InitializeComponent and is ready for the first key press, even before any text is localized. The hints need the final texts, so they are set at the end of Localize, after emptyGroupBox has received its title. Building them in the constructor would freeze whatever language the designer texts happen to be in.

Taking '8' as an example with tank 1 enabled and drain1Highlighted true, the present case sends FullyDrainTank1 and returns true. Under the table the loop finds the entry for '8', sees emptyTank1Btn enabled, runs emptyTank1Btn_Click and returns true. The highlight is still read at the moment of the press, since the entry stores the handler and not a command chosen in advance.

The refusals are just as important. With '9' while emptyTank2Btn is disabled, the present code sends nothing but still returns true, so the digit is swallowed. The new loop matches the key first and tests Enabled inside the match, then returns true either way. With 'a' no entry matches, the loop ends and the method returns false, as the default branch does now.

Tank 3 stays without a key. All ten digits are taken, and claiming another character would mean swallowing something that today is left for other controls. It therefore gets no entry and no hint, and the remark on ProcessKey that tank 3 has no key remains correct. A comment in the table gives the reason, so that the gap does not look like an oversight.

Two limits are worth accepting knowingly. Windows Forms does not show a tooltip for a disabled control, which fits here, because the digit sends nothing in that state either. The hint for a highlighted tank button also does not announce the full drain: that would need a new translated phrase, and the darker colour assigned with drain1Highlighted already marks the state.

The ToolTip is a component created by hand, so it has to be released with the panel, and I hook Disposed for that in the constructor. One comment also needs mending: the remark above drain1Highlighted says that the click handlers and ProcessKey both read the highlight. Once the keys go through the handlers, ProcessKey no longer reads it itself, so the remark should say that the digit keys run those handlers.

A test should pin the key behaviour first: for each digit, the command sent with the button enabled, silence with it disabled, and true in both cases, with '8' and '9' tried both highlighted and not. A letter should give false. For the hints, it is enough to check after loading that each of the ten buttons carries its own digit, that the pipeline and tank hints begin with their group title, and that no digit is registered twice, since the loop would silently honour only the first entry.

@@ -43,6 +43,29 @@
 
 		private Boolean isRestoreSessionEnabled;
 
+		/// <summary>
+		/// A digit key and the button it stands for. The key runs the button's click handler.
+		/// </summary>
+		private sealed class KeyShortcut
+		{
+			public readonly Char Key;
+			public readonly Control Button;
+			public readonly EventHandler Click;
+			// Its title precedes the button text in the hint. Null when the text is clear alone.
+			public readonly Control Group;
+
+			public KeyShortcut(Char key, Control button, EventHandler click, Control group)
+			{
+				Key = key;
+				Button = button;
+				Click = click;
+				Group = group;
+			}
+		}
+
+		private readonly List<KeyShortcut> shortcuts = new List<KeyShortcut>();
+		private readonly ToolTip shortcutTips = new ToolTip();
+
 		public int BalancesCount
 		{
 			set
@@ -63,6 +86,8 @@
 		public BenchControlPanel()
 		{
 			InitializeComponent();
+			RegisterShortcuts();
+			Disposed += (sender, args) => shortcutTips.Dispose();
 			
 			drain1Highlighted = false;
 			drain2Highlighted = false;
@@ -124,6 +149,35 @@
 					OnTestSelected(sender, args);
 				}
 			};
+		}
+
+		private void RegisterShortcuts()
+		{
+			// ProcessKey and the hints both read this table, so they cannot disagree. All ten
+			// digits are taken, which is why tank 3 has neither a key nor a hint.
+			shortcuts.Add(new KeyShortcut('0', stopBtn, stopBtn_Click, null));
+			shortcuts.Add(new KeyShortcut('1', startQ1Btn, startQ1Btn_Click, null));
+			shortcuts.Add(new KeyShortcut('2', startQ2Btn, startQ2Btn_Click, null));
+			shortcuts.Add(new KeyShortcut('3', startQ3Btn, startQ3Btn_Click, null));
+			shortcuts.Add(new KeyShortcut('4', startTestBtn, startTestBtn_Click, null));
+			shortcuts.Add(new KeyShortcut('5', startCycleBtn, startCycleBtn_Click, null));
+			shortcuts.Add(new KeyShortcut('6', purgeBeginBtn, purgeBeginBtn_Click, purgeGroupBox));
+			shortcuts.Add(new KeyShortcut('7', purgeEndBtn, purgeEndBtn_Click, purgeGroupBox));
+			shortcuts.Add(new KeyShortcut('8', emptyTank1Btn, emptyTank1Btn_Click, emptyGroupBox));
+			shortcuts.Add(new KeyShortcut('9', emptyTank2Btn, emptyTank2Btn_Click, emptyGroupBox));
+		}
+
+		private void ShowShortcutHints()
+		{
+			foreach(KeyShortcut shortcut in shortcuts)
+			{
+				String text = shortcut.Button.Text;
+				if(shortcut.Group != null)
+				{
+					text = shortcut.Group.Text + " - " + text;
+				}
+				shortcutTips.SetToolTip(shortcut.Button, text + " (" + shortcut.Key + ")");
+			}
 		}
 
 		private int Lghtr(int component)
@@ -197,6 +251,8 @@
 			purgeBeginBtn.Text = Strings.Fill;
 			purgeEndBtn.Text = Strings.Empty;
 			emptyGroupBox.Text = Strings.Empty_the_tank;
+			// The hints repeat the texts above, so they are built last.
+			ShowShortcutHints();
 		}
 
 		public void ReloadTests()
@@ -407,71 +463,18 @@
 		/// </summary>
 		public Boolean ProcessKey(Char key)
 		{
-			switch(key)
-			{
-				case '0':
-					if(stopBtn.Enabled)
+			foreach(KeyShortcut shortcut in shortcuts)
+			{
+				if(shortcut.Key == key)
+				{
+					if(shortcut.Button.Enabled)
 					{
-						Bridge.Ui2Bench(UI2BenchCmd.Stop);
+						shortcut.Click(shortcut.Button, EventArgs.Empty);
 					}
 					return true;
-				case '1':
-					if(startQ1Btn.Enabled)
-					{
-						Bridge.Ui2Bench(UI2BenchCmd.StartQ1);
-					}
-					return true;
-				case '2':
-					if(startQ2Btn.Enabled)
-					{
-						Bridge.Ui2Bench(UI2BenchCmd.StartQ2);
-					}
-					return true;
-				case '3':
-					if(startQ3Btn.Enabled)
-					{
-						Bridge.Ui2Bench(UI2BenchCmd.StartQ3);
-					}
-					return true;
-				case '4':
-					if(startTestBtn.Enabled)
-					{
-						Bridge.Ui2Bench(UI2BenchCmd.StartTest);
-					}
-					return true;
-				case '5':
-					if(startCycleBtn.Enabled)
-					{
-						Bridge.Ui2Bench(UI2BenchCmd.StartCycle);
-					}
-					return true;
-				case '6':
-					if(purgeBeginBtn.Enabled)
-					{
-						Bridge.Ui2Bench(UI2BenchCmd.PurgeBegin);
-					}
-					return true;
-				case '7':
-					if(purgeEndBtn.Enabled)
-					{
-						Bridge.Ui2Bench(UI2BenchCmd.PurgeEnd);
-					}
-					return true;
-				case '8':
-					if(emptyTank1Btn.Enabled)
-					{
-						Bridge.Ui2Bench(drain1Highlighted ? UI2BenchCmd.FullyDrainTank1 : UI2BenchCmd.DrainTank1);
-					}
-					return true;
-				case '9':
-					if(emptyTank2Btn.Enabled)
-					{
-						Bridge.Ui2Bench(drain2Highlighted ? UI2BenchCmd.FullyDrainTank2 : UI2BenchCmd.DrainTank2);
-					}
-					return true;
-				default:
-					return false;
-			}
+				}
+			}
+			return false;
 		}
 
 		public void OnProcedureSelected(Object sender, ProcedureSelectedEventArgs args)
@@ -531,8 +534,8 @@
 
 			// We look at at-least one drain button enabled
 			emptyTank1Btn.Enabled = (args.Flags & ButtonsEtc.DrainTankBtn1Any) != 0; // See ButtonsEtc for explanation
-			// The highlight state must be stored here because the click handlers and ProcessKey
-			// read it to pick the drain command.
+			// The highlight state must be stored here because the click handlers, which the digit
+			// keys run too, read it to pick the drain command.
 			drain1Highlighted = (args.Flags & ButtonsEtc.DrainTankBtn1Hi) != 0;
 			emptyTank1Btn.BackColor = emptyTank1Btn.Enabled ? (drain1Highlighted ? colorDrainHi : colorDrainEn) : colorDrainDis;
 
